Lowering the tile cache's capacity through SplitAddin has no real effect on a cache that is already full. The setter only records the number, and each later insert of a new key drops a single entry, so the cache stays at its old size and keeps all those rendered images alive. Someone who lowers the capacity wants the memory back. Setting a smaller capacity should immediately evict and dispose the least recently used tiles until the remainder fits. Raising the capacity must drop nothing, and ordinary inserts should evict as they do today.

SplitAddin is meant to be the knob for how many rendered tiles the cache holds, but its setter does nothing except assign the capacity field. The only place that compares the entry count with that field is the insert of a new key in DisposeAssistant, and there the comparison is an if, not a loop. It finds the entry with the smallest timestamp, disposes its tile with DeleteView, removes it, and stops. That is right as long as the capacity never moves, because one insert can only push the count one over the limit.

It breaks as soon as the capacity goes down. Take a cache holding 32 tiles at the default capacity of 32, and set SplitAddin to 8. Under the present code nothing is evicted. The next new key brings the count to 33, which is greater than 8, so one entry goes and the count is 32 again. Every further new key repeats that: one in, one out. The cache hovers at 32 entries for as long as it is fed only new keys, and the 8 is never reached by eviction. With the new code the same assignment evicts 24 entries on the spot, oldest first, leaving the 8 most recently used; the next new key makes 9, and one eviction brings it back to 8.

A smaller remedy would be to turn the if in DisposeAssistant into a loop and leave the setter alone. The cache would then shrink at the next insert of a new key. I don't like that, because the moment someone lowers the capacity is exactly when they want the images released, and if the view then only redraws tiles it already has, no new key arrives and nothing is freed. It would also put the whole cost of the shrink into an unrelated insert. Doing the work in the setter makes the property mean what it says from the moment it is assigned.

Both the setter and the insert then need the same search for the oldest entry, so I move it into one private method, TrimToCapacity, and call it from both. The search itself stays as it is: the same strict comparison on timeStamp, the same DeleteView followed by Remove. For an insert at an unchanged capacity the loop runs at most once and picks the same victim as before. Repeating the scan for each evicted entry is quadratic in principle, but with a few dozen tiles that is nothing next to rendering one, and sorting the entries would add code for no visible gain.

The loop needs care at the low end. Today a capacity of zero or below is accepted, and an insert into an empty cache simply evicts the tile it has just added. If the loop tested only the count against the capacity, a negative value would keep it going on an empty dictionary, and the lookup of key 0 would throw. So the condition also requires the count to be above zero. Such a capacity now empties the cache when it is set, and no new exception appears for a value that was tolerated before.

The one thing a caller will notice is that assigning SplitAddin can now dispose images. EditorTable owns the cache and also hands it out through a property, so the assignment could come from elsewhere in the program. Code that still holds a tile it fetched earlier could find it disposed after a shrink, though the same risk already exists with any insert that evicts. Capacity is probably set between draws, but that is worth checking at whatever place sets it.

The comment at the top of the file describes eviction as the removal of the single oldest entry, so it should also say that lowering the capacity evicts at once. The remark about the 33rd key belongs with the search and moves along with it.

A test should fill the cache with distinct keys and clearly separated timestamps, lower SplitAddin, and check that exactly the most recently used keys survive and that the others were disposed, before any further insert. It should also pin that raising the capacity drops nothing, that an insert at full capacity still evicts one entry, and that zero and a negative value both leave the cache empty without throwing.

@@ -1,7 +1,8 @@
 /*
  * Caches rendered tile images by tile key with least-recently-used eviction, at a default capacity
  * of 32 (SplitAddin). An entry's timestamp is refreshed on insert and on each matching lookup, and
- * the entry with the oldest timestamp is evicted. Entries dropped by eviction, replacement, scale
+ * the entry with the oldest timestamp is evicted. Lowering the capacity evicts at once, oldest
+ * first, until the rest fit. Entries dropped by eviction, replacement, scale
  * mismatch or clearing have their images disposed; QuoteDisk alone removes an entry without
  * disposing it.
  */
@@ -29,6 +30,7 @@
 			set
 			{
 				capacity = value;
+				TrimToCapacity();
 			}
 		}
 		internal void DisposeAssistant(PageDictionary tile)
@@ -47,24 +49,7 @@
 
 				cache[tile.messageToken.DisableNetwork] = messageType;
 
-				// At capacity 32, adding a 33rd key removes the entry with the smallest timestamp.
-				if (cache.Count > capacity)
-				{
-					long cacheTimeStamp = long.MaxValue;
-					int deleteCacheObjectID = 0;
-
-					foreach (var item in cache)
-					{
-						if (item.Value.timeStamp < cacheTimeStamp)
-						{
-							cacheTimeStamp = item.Value.timeStamp;
-							deleteCacheObjectID = item.Key;
-						}
-					}
-
-					cache[deleteCacheObjectID].tile.DeleteView();
-					cache.Remove(deleteCacheObjectID);
-				}
+				TrimToCapacity();
 			}
 		}
 		internal PageDictionary ToggleServer(int key, double scale, bool ignoreScale)
@@ -125,6 +110,30 @@
 			}
 		}
 
+		// Evicts the entry with the smallest timestamp until the entries fit the capacity. At
+		// capacity 32, adding a 33rd key evicts one entry; lowering a full cache to 8 evicts 24.
+		private void TrimToCapacity()
+		{
+			// A capacity of zero or less empties the cache; the second test ends the loop there.
+			while (cache.Count > capacity && cache.Count > 0)
+			{
+				long cacheTimeStamp = long.MaxValue;
+				int deleteCacheObjectID = 0;
+
+				foreach (var item in cache)
+				{
+					if (item.Value.timeStamp < cacheTimeStamp)
+					{
+						cacheTimeStamp = item.Value.timeStamp;
+						deleteCacheObjectID = item.Key;
+					}
+				}
+
+				cache[deleteCacheObjectID].tile.DeleteView();
+				cache.Remove(deleteCacheObjectID);
+			}
+		}
+
 		// cached tile with its last access time
 		private class CacheEntry
 		{
